The certificate can only be saved as raw binary, whichever file type is picked in the save dialog. Some portals and tools accept only the text form, Base64 between the usual BEGIN and END CERTIFICATE lines, so users have to convert the file elsewhere. Let the user choose that text form when saving, both from the save button and in the save that precedes trading platform registration. Both saves should offer the same file types, whatever was saved earlier, and should start on the binary type each time. Binary saving must produce the same file as today.

Both places that save the certificate end in File.WriteAllBytes with decoded bytes. The save button writes arrayBytes, and the save made for trading platform registration writes the result of Convert.FromBase64String directly. The filter set by the save button has two entries, a .cer file and any other file, and neither has any influence on what is written. A user who needs the text form therefore has no way to get it from this form, even though the certificate is held as Base64 to begin with.

There is a second awkwardness that the new choice would make worse. saveDialog is shared, and only the save button assigns its Filter. The registration save assigns just FileName, so it shows whatever filter is there: the designer's one at first, or the save button's one if that has been used. If I only added an entry in the save button, the registration dialog could open with a Base64 type selected and still write binary. The two saves have to agree on both the list of types and the meaning of each type.

So I want one method that prepares the dialog and one that writes the file, with both saves going through them. Preparing means setting the filter, the selected entry and the suggested name. Writing means looking at the selected entry and choosing the form. The suggested names stay as each place builds them now, with the "Сертификат {0}.cer" pattern for the button and the user name plus .cer for registration.

The choice could be keyed on the file extension instead, for instance by writing text when the name ends in .pem. I prefer not to. The suggested name already ends in .cer, and switching the type in the dialog may not rewrite that ending, so a user could pick the text type and silently receive binary. It would also change the result for anyone who types such a name under the "other file" type today. FilterIndex reflects what the user actually selected, and .cer is a customary extension for both forms, so the new entry keeps that extension.

The new entry goes second, right after the binary one, and FilterIndex counts from 1, so the text form corresponds to 2. The "other file" entry moves to third place and keeps writing bytes. I keep the number in a constant and mention the link in the comment by the filter, because reordering the entries without touching the constant would swap the formats without any error.

FilterIndex has to be reset to 1 on every opening. The dialog object lives as long as the form, and it remembers the last selected type. Without the reset, someone who saves text once and then reaches the registration step would be offered text by default. The cost is small: a user who picked "other file" earlier no longer finds it preselected the next time.

For the text itself I encode the decoded bytes again and do not copy the stored string. That way any line breaks or spaces in the stored value do not leak into the file, and the binary and text files are guaranteed to describe the same bytes. Convert.ToBase64String can insert line breaks by itself, but it does so at 76 characters, while the textual certificate format expects 64. A short loop over the string with a StringBuilder gives the expected width, at the price of importing System.Text. ASCII encoding is enough and adds no byte order mark in front of the BEGIN line.

Take an input of 100 bytes. Today the file is those 100 bytes whichever type is selected. With the new code the first and third types still give those 100 bytes, while the second gives 136 Base64 characters split into lines of 64, 64 and 8, with the BEGIN line above and the END line below, so five lines in total. An input of 48 bytes encodes to exactly 64 characters; the loop runs once and stops, so no empty line appears before the END line.

Error handling needs no new branches. The writing method is called inside the try blocks that already surround File.WriteAllBytes, so a failure to write text reaches the same "Ошибка сохранения файла!" message as a failure to write bytes. In the registration save the decoding remains an argument of the call, so a decoding error still lands in that same catch, as the comment there says. Cancelling the registration dialog also still falls into its empty branch and writes nothing.

A test should pin the three types against one known byte array: identical bytes for the first and third, and for the second a text that parses back to the same bytes with no line over 64 characters. The exact 64-character case deserves its own check. It is also worth checking that after a text save the registration dialog opens on the first type. Constructing the form is untouched, so the login form that opens it with the product, system and credentials keeps working as it does.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Security.Cryptography;
 
@@ -95,6 +96,50 @@
 			else btnInstallCertificate.Enabled = true;
 		}
 
+		/// <summary>
+		/// Position of the Base64 text entry in the saveDialog filter; FilterIndex counts from 1.
+		/// </summary>
+		private const int Base64FilterIndex = 2;
+
+		/// <summary>
+		/// Both certificate saves share saveDialog, so the filter and the selected entry are set
+		/// again before each opening; the binary entry is always the initial one. The order of the
+		/// entries must match Base64FilterIndex.
+		/// </summary>
+		private void PrepareSaveDialog(string fileName)
+		{
+			saveDialog.Filter = "Файл сертификата (*.cer)|*.cer|Файл сертификата в Base64 (*.cer)|*.cer|Другой файл (*.*)|*.*";
+			saveDialog.FilterIndex = 1;
+			saveDialog.FileName = fileName;
+		}
+
+		/// <summary>
+		/// Writes the certificate to the file chosen in saveDialog. The Base64 entry gives text in
+		/// lines of 64 characters between the BEGIN and END lines; every other entry gives the
+		/// bytes as they are. Write errors are left to the caller.
+		/// </summary>
+		private void WriteCertificateFile(byte[] certificateBytes)
+		{
+			if (saveDialog.FilterIndex != Base64FilterIndex)
+			{
+				File.WriteAllBytes(saveDialog.FileName, certificateBytes);
+				return;
+			}
+
+			const int lineLength = 64;
+			string base64Text = Convert.ToBase64String(certificateBytes);
+
+			StringBuilder fileText = new StringBuilder();
+			fileText.AppendLine("-----BEGIN CERTIFICATE-----");
+			for (int i = 0; i < base64Text.Length; i += lineLength)
+			{
+				fileText.AppendLine(base64Text.Substring(i, Math.Min(lineLength, base64Text.Length - i)));
+			}
+			fileText.AppendLine("-----END CERTIFICATE-----");
+
+			File.WriteAllText(saveDialog.FileName, fileText.ToString(), Encoding.ASCII);
+		}
+
 		private void btnSaveCer_Click(object sender, EventArgs e)
 		{
 			// With no certificate object the click does nothing, with no message.
@@ -119,16 +164,13 @@
 				return;
 			}
 
-			// This replaces the designer's filter on the shared saveDialog, so the ETZP save in
-			// the install click also uses it once this has run.
-			saveDialog.Filter = "Файл сертификата (*.cer)|*.cer|Другой файл (*.*)|*.*";
-			saveDialog.FileName = string.Format("Сертификат {0}.cer", oProduct.User.Name);
+			PrepareSaveDialog(string.Format("Сертификат {0}.cer", oProduct.User.Name));
 
 			if (saveDialog.ShowDialog(this) == DialogResult.Cancel) return;
 
 			try
 			{
-				File.WriteAllBytes(saveDialog.FileName, arrayBytes);
+				WriteCertificateFile(arrayBytes);
 			}
 			catch (Exception ex)
 			{
@@ -207,7 +249,7 @@
 				{
 					MessageBox.Show(this, "Сейчас будет произведено сохранение файла сертификата ключа проверки электронной подписи, он будет необходим для регистрации на Торговой площадке - ЭТЗП.\r\n", @"Регистрация сертификата", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-					saveDialog.FileName = oProduct.User.Name + ".cer";
+					PrepareSaveDialog(oProduct.User.Name + ".cer");
 					if (saveDialog.ShowDialog(this) == DialogResult.Cancel) { }
 					else
 					{
@@ -215,7 +257,7 @@
 						{
 							// A Base64 decode error here lands in the same catch and is reported
 							// as a file save error.
-							File.WriteAllBytes(saveDialog.FileName, Convert.FromBase64String(oProduct.Certificate.CertificateBase64));
+							WriteCertificateFile(Convert.FromBase64String(oProduct.Certificate.CertificateBase64));
 						}
 						catch (Exception ex)
 						{
